C lookup rules say a declaration in an inner scope hides any declaration of the same name further out. The resolver does not offer this today. The flat lookups return matches from every enclosing scope. The per-scope lookups leave each caller to find the first scope with a match on its own. I want the resolver to answer directly with only the innermost matches, for both ordinary symbols and type declarations, without reading further scopes than needed.

Each static helper in the resolver walks from a scope out through OuterScope until it reaches null. GetSymbolsIn flattens that walk, so a name declared both in a block and at file level comes back twice. The local comes first and the global follows. That order is correct, but it is not the answer a C name lookup gives, because the inner declaration hides the outer one. GetTypeDeclSymbolsScopeByScope says in its own summary that it yields per-scope groups "so a caller can stop at the first non-empty group". So the shadowing step is pushed onto every caller, and each caller has to write its own loop that checks a group for emptiness and breaks out.

The fix is two public helpers, GetInnermostSymbols and GetInnermostTypeDeclSymbols. Each returns the matches of the nearest scope that has any. They share one private helper, FirstNonEmptyGroup, which takes the existing per-scope sequences. I build on GetSymbolsScopeByScope and GetTypeDeclSymbolsScopeByScope instead of writing a fifth copy of the OuterScope loop. That way the walk and the table access stay in one place. I also keep the result lazy, because the file header promises that the static helpers read no scope until enumeration. FirstNonEmptyGroup therefore yields the symbols of each group as it meets them. It sets a flag when it yields anything and stops with yield break once a group has produced at least one symbol. It needs no list or Linq call, so no new import is needed, and outer scopes past the first match are never touched. The one alternative is to make GetSymbolsIn stop early, but that would change what it returns today, and the existing expectation that it yields both the local and the global must keep holding.

Take the usual case: a block scope declaring x inside a global scope that also declares x. Today GetSymbolsIn(block, "x") yields the local and then the global. GetInnermostSymbols(block, "x") yields only the local, and it never reads the global table. For a name y declared only globally, the block's group is empty, so the walk moves on and yields the global y. For a name found nowhere, every scope is visited and the result is empty. A null starting scope yields nothing, just as the other helpers do. If one scope holds several matches, such as a declaration and a definition of the same function, all of them are returned, because the rule cuts between scopes, not inside one.

The header comment says the helpers walk until OuterScope is null. That is no longer true for the new lookups, which end at the first scope with a match, so I correct it. Nothing else changes for existing callers. All current methods keep their signatures and behaviour.

Tests should pin down several things. The inner symbol must hide the outer one. A name missing in the inner scope must fall through to the outer scope. An unknown name must give an empty sequence, and a null scope must too. The type-declaration variant needs the same hiding check. A test can also confirm laziness by checking that nothing happens before enumeration.

@@ -1,8 +1,9 @@
 /*
  * Looks up symbols over nested scopes. GetSymbolAt asks the scope resolver for the scope closest
  * to a position and queries that scope's table; the static helpers walk from a scope out through
- * OuterScope until it is null. The static helpers are lazy iterators, so no scope is read until
- * the result is enumerated, and a null starting scope yields nothing.
+ * OuterScope until it is null, except the innermost lookups, which stop at the first scope that
+ * has a match so that inner declarations hide outer ones. The static helpers are lazy iterators,
+ * so no scope is read until the result is enumerated, and a null starting scope yields nothing.
  */
 using System.Collections.Generic;
 using Teltarex.AvrGCCLanguage.Ast;
@@ -70,6 +71,41 @@
         }
 
         /// <summary>
+        /// Yields the symbols under name of the nearest scope that has any, so declarations in
+        /// inner scopes hide same-named ones further out. Outer scopes are not read past the match.
+        /// </summary>
+        public static IEnumerable<LanguageServicesFactory.Symbol> GetInnermostSymbols(LanguageServicesFactory.Scope scope, string name)
+        {
+            return FirstNonEmptyGroup(GetSymbolsScopeByScope(scope, name));
+        }
+
+        /// <summary>
+        /// Same as GetInnermostSymbols, for type-declaration symbols.
+        /// </summary>
+        public static IEnumerable<LanguageServicesFactory.Symbol> GetInnermostTypeDeclSymbols(LanguageServicesFactory.Scope scope, string name)
+        {
+            return FirstNonEmptyGroup(GetTypeDeclSymbolsScopeByScope(scope, name));
+        }
+
+        private static IEnumerable<LanguageServicesFactory.Symbol> FirstNonEmptyGroup(IEnumerable<IEnumerable<LanguageServicesFactory.Symbol>> groups)
+        {
+            foreach (var group in groups)
+            {
+                bool found = false;
+                foreach (var symbol in group)
+                {
+                    found = true;
+                    yield return symbol;
+                }
+
+                if (found)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields every symbol of every scope, from the starting scope outward.
         /// </summary>
         public static IEnumerable<LanguageServicesFactory.Symbol> GetAllSymbolsIn(LanguageServicesFactory.Scope scope)
